Looking up an entry by its ID through GetIntopage returns a model without its XianB, DicnameSale, Ratio or Image, so a detail view shows defaults as if they were stored values. The lookup should return these four too, and entries with no sale amount or ratio yet must still load.

GetIntopage fills a fresh M_IntoPage from the row with the given ID, but it copies only the ID, user, group, Dicname, Shi, Xian and State. Its own summary admits that Ratio, DicnameSale and Image are not loaded, and XianB is absent from the reads as well. A caller therefore cannot tell a ratio that is really unset from one that simply was not copied. Anyone who loads a model this way, changes one field and saves the rest would probably write a default back over a real value.

The natural place to solve this is the read loop itself, since the columns belong to the same row and the model already has the members. A second lookup method would leave two versions of the same read, and the incomplete one would remain the easy one to call. The class is handed out by the data access factory, so keeping the existing signature also means callers get the fuller model without touching anything.

The delicate part is NULL. Convert.ToDouble throws on DBNull, and an entry that has no sale amount or ratio yet loads fine today, so a bare conversion would turn a working lookup into an exception. I check both numeric columns against DBNull.Value and leave the model's default when there is nothing stored. XianB and Image go through ToString like the neighbouring text columns, so a NULL there becomes an empty string; a caller that sees null for those members today would see "" instead. Time and lastDivideTime stay out of the model, and the summary has to say so, because its present sentence about missing fields becomes false.

Take a row with XianB "North", DicnameSale 1200 and Ratio 0.15. Today the model comes back with none of them, the two numbers probably being 0; afterwards it carries "North", 1200 and 0.15. For a row where both numbers are NULL, today's defaults remain and nothing throws. A test should pin down those two rows, plus an ID with no row, which must still give a model with its defaults.

@@ -584,8 +584,9 @@
     }
     /// <summary>
     /// Reads the row by ID with a while loop, so if several rows came back, the last one's values
-    /// would remain in the model. No row leaves the defaults. Ratio, DicnameSale and Image are not
-    /// loaded.
+    /// would remain in the model. No row leaves the defaults. A NULL DicnameSale or Ratio is
+    /// skipped instead of converted, so an entry without a sale amount or ratio still loads. A NULL
+    /// XianB or Image becomes the empty string. Time and lastDivideTime are not loaded.
     /// </summary>
     public M_IntoPage GetIntopage(int id)
     {
@@ -601,7 +602,18 @@
                 mi.Dicname = rd["Dicname"].ToString();
                 mi.Shi = rd["Shi"].ToString();
                 mi.Xian = rd["Xian"].ToString();
+                mi.XianB = rd["XianB"].ToString();
+                // Both numbers can be unset on an entry; Convert would throw on DBNull.
+                if (rd["DicnameSale"] != DBNull.Value)
+                {
+                    mi.DicnameSale = Convert.ToDouble(rd["DicnameSale"]);
+                }
+                if (rd["Ratio"] != DBNull.Value)
+                {
+                    mi.Ratio = Convert.ToDouble(rd["Ratio"]);
+                }
                 mi.State = Convert.ToInt32(rd["State"]);
+                mi.Image = rd["Image"].ToString();
             }
         }
         return mi;
